Adding several score sets together should give a true average proof. Today each Add averages the running proof with the next set alone, so later sets weigh more and the total depends on order. A set without proof counts as zero on one side only.

Every combined set should weigh the same, with missing proof as zero, and a Combine modifier counts as that many copies. Subtracting a set from a total that contains it should restore the earlier proof. Empty or null sets should change nothing. Scaled or merged sets, or sets given a new proof, count as one. Flavor sums and subtraction between two single sets stay as they are.

The trouble sits in the proof branch of Combine. When both sides hold proof it stores the sum of the current proof and the signed other one, divided by two. That is a correct average for exactly two sets. For a third set it is wrong, because the stored number already stands for two sets and still gets only half of the say.

Take three sets with proof 90, 60 and 30, added in that order. The present code goes to 75 and then to 52.5. Added the other way round, it goes to 45 and then to 67.5. The real average is 60, and neither order reaches it. This is not a corner case for the program: ScoreSetCollection copies its first element and calls Add for the others, so its sums are built as just such a chain.

There is a second imbalance in the same branch. Proof held only here is halved, as if the other side were zero, while proof held only in the other set is copied at full value. A set with sweet 3 plus a set with proof 80 therefore gives proof 80, and the same two sets added the other way round give 40. One of these has to give way if order is to stop mattering.

I keep the reading that a missing proof is zero. The halving branch already says so in words, and Merge does the same arithmetic for every tag. Ignoring sets without proof would also be independent of order, but it would overturn the dilution that the code deliberately applies. So both orders of that pair now give 40, and a caller who relied on the 80 will notice it.

An empty set needs separate thought, because it is the natural starting point for an accumulator. If it counted as a set with zero proof, starting from nothing and adding proof 80 would give 40, which is plainly wrong. So a set without any tag weighs nothing, and a set with at least one tag weighs at least one. For the same reason Combine returns at once when the other set is null or empty. At present that call halves the proof, which makes adding nothing a destructive act.

To average correctly a set must know how many sets its proof stands for. I store that as a private integer, m_CombinedSets, starting at one, and read it through ProofWeight, which answers zero for an empty set. The alternative is to store a proof sum and divide on reading, but then the indexer, Constrain, Multiply and Equals would all have to know that one dictionary entry means something different. Keeping the average in Scores leaves every reader of the dictionary alone.

The new rule is a weighted mean: own proof times own weight, plus the other proof times its weight and the modifier, over the total weight. For 90, 60 and 30 that gives 75 with weight two, then 150 plus 30 over three, which is 60. In reverse it gives 45, then 90 plus 90 over three, again 60. For two single sets both weights are one, so 80 and 40 still give 60 as now. Totals added to totals work too, since each brings its own weight. Float rounding can still differ in the last digits between orders, so a test on awkward values should allow a small tolerance.

Because the modifier is part of the weight, the same formula covers Subtract. Taking the 30 back out of the total of 60 gives 180 minus 30 over two, which is 75, the proof before that set came in. The present code answers 15. A set without proof can be taken out as well: 120 plus a proofless set is 60, and subtracting that set again gives 120. A modifier of 2 now means two copies of the set, which matches what it already does to flavors.

The formula has no answer when the remaining weight is zero or less, the usual case being one single set minus another. There I keep the present arithmetic: 80 subtract 40 stays 20, and proof held only here is halved. I also keep the positive copy when something with proof is subtracted from a set that has none, since that cannot be the undoing of an ordinary Add. Both results weigh one. I do not want to invent a new meaning for these cases, because callers may depend on them and nothing in the averaging problem requires it.

The weight has to stay honest when scores change by other routes. The copy constructor must carry it, otherwise a copied total would fall back to counting as a single set. Multiply, and Divide through it, set it to one, because after scaling the flavors are no longer a plain sum of sets; a total divided down to an average behaves as one set from then on. Merge and CrossMerge also produce one blended set, so they do the same, except that CrossMerge with an empty set leaves everything alone. In all these cases a weight of one is exactly how the next Add treats the set today.

SetScore needs care. Assigning or removing proof replaces the average, so the old weight has no meaning and goes back to one. Changing a flavor says nothing about proof and leaves the weight. If the last tag is removed, the weight also resets, so that an emptied and refilled set does not carry a stale count. Removing a tag that is absent must remain a true no-op, so I return early there. The nested branches shrink to a Remove or an indexer assignment, both of which still throw ArgumentNullException for a null tag, as ContainsKey does now.

Order inside Combine matters too. Tags follows whatever order reflection returns, so a flavor could be written into an empty receiver before proof is reached, and the receiver would then no longer look empty. I therefore settle proof in its own method before the flavor loop, while both sets are still as the caller handed them over. Reading both weights up front also makes adding a set to itself safe.

The proof clamp after combining repeats the limits that Constrain applies. I move the clamp for one tag into ConstrainTag and call it from both places, so the bounds are read in one spot, and still at call time, since they are mutable static fields. Equals goes on comparing scores alone. Two sets with the same numbers but different histories are equal, though a later Add can then part them, and the comment there should say so.

Tests should pin the sum of 90, 60 and 30 at 60 in several orders, and the proofless pair at 40 both ways round. They should also cover an empty accumulator, a null or empty argument leaving proof as it is, a copied total that is extended further, and subtraction restoring 75 from 60. Single set minus single set should stay at 20, and an assigned proof of 50 on a total followed by adding 80 should give 65. Flavor values deserve a check in the same cases, because sums such as sweet 5 minus 2 giving 3 must not move.

@@ -2,7 +2,8 @@
  * Keeps one float score per tag and combines score sets tag by tag. The list of valid tags is
  * found once, by reflection over the public static string fields that start with the tag prefix,
  * and is then cached for the process. Proof is handled apart from the flavor tags in several ways.
- * When sets are combined it is averaged instead of summed. Scaling skips it unless asked. It is
+ * When sets are combined it is averaged instead of summed, and every combined set weighs the
+ * same, so each set remembers how many sets went into it. Scaling skips proof unless asked. It is
  * kept within 0 to 200 instead of the 0 to 10 used for flavors.
  */
 using System;
@@ -62,6 +63,20 @@
         private Dictionary<string, float> Scores { get; set; }
 
         /// <summary>
+        /// How many sets Combine has gathered into this one. Proof is stored as an average, so this
+        /// count is needed to weigh it against the next set. Anything else that rewrites the proof
+        /// or rescales the scores puts it back to 1.
+        /// </summary>
+        private int m_CombinedSets = 1;
+
+        /// <summary>
+        /// The weight of this set when proof is averaged. An empty set weighs nothing, so it can
+        /// serve as the start of a total. A set with tags but no proof does weigh in, with proof
+        /// zero.
+        /// </summary>
+        private int ProofWeight => Scores.Count == 0 ? 0 : m_CombinedSets;
+
+        /// <summary>
         /// Lists each tag without its prefix, followed by its score rounded through
         /// MathUtility.GetRoundFloat to two places and a semicolon.
         /// </summary>
@@ -138,6 +153,9 @@
                 return;
             }
 
+            // A copied total must go on weighing as many sets as the one it came from.
+            m_CombinedSets = s.m_CombinedSets;
+
             foreach (string tag in s.Scores.Keys)
             {
                 Scores.Add(tag, s.Scores[tag]);
@@ -203,7 +221,8 @@
 
         /// <summary>
         /// Sets are equal when they hold the same tags with exactly equal floats. There is no
-        /// tolerance, so any rounding difference makes two sets unequal.
+        /// tolerance, so any rounding difference makes two sets unequal. How many sets were
+        /// combined into each side is not compared, though it affects what a later Add gives.
         /// </summary>
         public bool Equals(ScoreSet other)
         {
@@ -248,13 +267,19 @@
         }
 
         /// <summary>
-        /// Calls Combine with modifier 1, which sums flavors but averages proof.
+        /// Calls Combine with modifier 1, which sums flavors but averages proof. The average runs
+        /// over all sets added so far: proof 90, 60 and 30 give 60 in any order.
         /// </summary>
         public void Add(ScoreSet s)
         {
             Combine(s, 1);
         }
 
+        /// <summary>
+        /// Calls Combine with modifier -1. Taking a set out of a total it was added to brings back
+        /// the proof from before, apart from rounding and clamping. Whether s really was added is
+        /// not checked.
+        /// </summary>
         public void Subtract(ScoreSet s)
         {
             Combine(s, -1);
@@ -269,8 +294,14 @@
             Multiply(1f / p, includeProof);
         }
 
+        /// <summary>
+        /// Scales every flavor, and proof too if includeProof is true. The result counts as one set
+        /// in later proof averages, since its flavors are no longer a plain sum of sets.
+        /// </summary>
         public void Multiply(float p, bool includeProof = false)
         {
+            m_CombinedSets = 1;
+
             // Loops over a copy of the keys so that writing Scores inside the loop does not
             // disturb the enumeration.
             foreach (string tag in new List<string>(Scores.Keys))
@@ -287,10 +318,13 @@
 
         /// <summary>
         /// Averages each tag with s and counts a missing side as zero. 6 here with none in s gives
-        /// 3, and 6 only in s is added as 3. Proof is handled the same as the flavors here.
+        /// 3, and 6 only in s is added as 3. Proof is handled the same as the flavors here. The two
+        /// sides weigh the same however many sets they hold, and the result counts as one set.
         /// </summary>
         public void Merge(ScoreSet s)
         {
+            m_CombinedSets = 1;
+
             if (s == null)
             {
                 s = new ScoreSet();
@@ -315,14 +349,17 @@
 
         /// <summary>
         /// Averages tags that both sets hold. A tag only here is kept, and a tag only in s is
-        /// copied in at full value.
+        /// copied in at full value. The result counts as one set in later proof averages, unless s
+        /// is null or empty, which changes nothing.
         /// </summary>
         public void CrossMerge(ScoreSet s)
         {
-            if (s == null)
-            {
-                s = new ScoreSet();
-            }
+            if (s == null || s.Scores.Count == 0)
+            {
+                return;
+            }
+
+            m_CombinedSets = 1;
 
             foreach (string tag in Tags)
             {
@@ -378,26 +415,31 @@
         {
             foreach (string flavorTag in new List<string>(Scores.Keys))
             {
-                if (Scores.ContainsKey(flavorTag))
-                {
-                    float ceiling = NORMALIZED_SCALE_CEILING;
-                    float floor = NORMALIZED_SCALE_FLOOR;
-
-                    if (flavorTag.Equals(TAG_PROOF))
-                    {
-                        ceiling = PROOF_CEILING;
-                        floor = PROOF_FLOOR;
-                    }
-
-                    if (Scores[flavorTag] > ceiling)
-                    {
-                        Scores[flavorTag] = ceiling;
-                    }
-                    else if (Scores[flavorTag] < floor)
-                    {
-                        Scores[flavorTag] = floor;
-                    }
-                }
+                ConstrainTag(flavorTag);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the score of one tag, which must be present, into the range for that tag.
+        /// </summary>
+        private void ConstrainTag(string tag)
+        {
+            float ceiling = NORMALIZED_SCALE_CEILING;
+            float floor = NORMALIZED_SCALE_FLOOR;
+
+            if (tag.Equals(TAG_PROOF))
+            {
+                ceiling = PROOF_CEILING;
+                floor = PROOF_FLOOR;
+            }
+
+            if (Scores[tag] > ceiling)
+            {
+                Scores[tag] = ceiling;
+            }
+            else if (Scores[tag] < floor)
+            {
+                Scores[tag] = floor;
             }
         }
 
@@ -433,79 +475,96 @@
 
         /// <summary>
         /// Null removes the tag, or does nothing if it is absent; a value adds or replaces it.
+        /// A set whose proof is assigned or removed counts as one set in later proof averages.
         /// </summary>
         internal void SetScore(string tag, float? value)
         {
-            // Has this tag, remove or replace it
-            if (Scores.ContainsKey(tag))
-            {
-                if (!value.HasValue)
-                {
-                    Scores.Remove(tag);
-                }
-                else
-                {
-                    Scores[tag] = value.Value;
-                }
-            }
-            // Doesn't have this tag, add it
+            if (value.HasValue)
+            {
+                Scores[tag] = value.Value;
+            }
+            else if (!Scores.Remove(tag))
+            {
+                // The tag was absent, so nothing has changed
+                return;
+            }
+
+            // The old count describes neither a new proof nor a set that has been emptied
+            if (tag == TAG_PROOF || Scores.Count == 0)
+            {
+                m_CombinedSets = 1;
+            }
+        }
+
+        /// <summary>
+        /// Brings the proof of s into the average held here and updates the count of combined sets.
+        /// A missing proof counts as zero. Must run before any flavor is written, because an empty
+        /// set is recognised by having no scores.
+        /// </summary>
+        private void CombineProof(ScoreSet s, int modifier)
+        {
+            int ownWeight = ProofWeight;
+            int otherWeight = s.ProofWeight * modifier;
+            int totalWeight = ownWeight + otherWeight;
+
+            bool hasOwn = Scores.ContainsKey(TAG_PROOF);
+            bool hasOther = s.Scores.ContainsKey(TAG_PROOF);
+
+            if (!hasOwn && !hasOther)
+            {
+                // No proof to average yet, but the sets still count once one arrives.
+                m_CombinedSets = Math.Max(1, totalWeight);
+                return;
+            }
+
+            float own = hasOwn ? Scores[TAG_PROOF] : 0f;
+            float other = hasOther ? s.Scores[TAG_PROOF] : 0f;
+
+            if (!hasOwn && (ownWeight == 0 || modifier < 0))
+            {
+                // An empty set takes the proof over as it is. Subtract does the same for any set
+                // without proof, so it brings in the positive value.
+                Scores[TAG_PROOF] = other;
+                m_CombinedSets = Math.Max(1, otherWeight);
+            }
+            else if (totalWeight <= 0)
+            {
+                // Subtracting as many sets as are held leaves nothing to average over, so the
+                // signed values are halved instead. 80 subtract 40 gives 20.
+                Scores[TAG_PROOF] = (own + (other * modifier)) / 2f;
+                m_CombinedSets = 1;
+            }
             else
             {
-                if (value.HasValue)
-                {
-                    Scores.Add(tag, value.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds s tag by tag when modifier is 1 and subtracts it when modifier is -1; a null s
-        /// counts as empty. A flavor held by both takes the signed value, unclamped, so sweet 5
-        /// minus 2 gives 3. A flavor only in s is added times the modifier, so Subtract can leave a
-        /// negative score. A flavor only here is kept.
+                // 75 from two sets add 30 gives 60, and 60 from three sets subtract 30 gives 75.
+                Scores[TAG_PROOF] = ((own * ownWeight) + (other * otherWeight)) / totalWeight;
+                m_CombinedSets = totalWeight;
+            }
+
+            // A subtraction cannot leave proof below PROOF_FLOOR.
+            ConstrainTag(TAG_PROOF);
+        }
+
+        /// <summary>
+        /// Adds s tag by tag when modifier is 1 and subtracts it when modifier is -1; any other
+        /// modifier counts as that many copies of s. A null or empty s changes nothing. A flavor
+        /// held by both takes the signed value, unclamped, so sweet 5 minus 2 gives 3. A flavor
+        /// only in s is added times the modifier, so Subtract can leave a negative score. A flavor
+        /// only here is kept. Proof is averaged over all combined sets, see CombineProof.
         /// </summary>
         public void Combine(ScoreSet s, int modifier)
         {
-            if (s == null)
-            {
-                s = new ScoreSet();
-            }
+            if (s == null || s.Scores.Count == 0)
+            {
+                return;
+            }
+
+            CombineProof(s, modifier);
 
             foreach (string tag in Tags)
             {
                 if (tag.Equals(TAG_PROOF))
                 {
-                    if (Scores.ContainsKey(tag) && s.Scores.ContainsKey(tag))
-                    {
-                        // Proof held by both becomes the average of this proof and the signed
-                        // other one. 80 add 40 gives 60, and 80 subtract 40 gives 20.
-                        Scores[tag] = (Scores[tag] + (s.Scores[tag] * modifier)) / 2f;
-                    }
-                    else if (Scores.ContainsKey(tag) && !s.Scores.ContainsKey(tag))
-                    {
-                        // Proof held only here is halved, as if the other side were zero.
-                        Scores[tag] = Scores[tag] / 2f;
-                    }
-                    else if (!Scores.ContainsKey(tag) && s.Scores.ContainsKey(tag))
-                    {
-                        // Proof held only in s is copied without the modifier, so Subtract brings
-                        // in the positive value.
-                        Scores.Add(tag, s.Scores[tag]);
-                    }
-
-                    // After any proof change the result is clamped to the proof range, so a
-                    // subtraction cannot leave proof below PROOF_FLOOR.
-                    if (Scores.ContainsKey(tag))
-                    {
-                        if (Scores[tag] > PROOF_CEILING)
-                        {
-                            Scores[tag] = PROOF_CEILING;
-                        }
-                        else if (Scores[tag] < PROOF_FLOOR)
-                        {
-                            Scores[tag] = PROOF_FLOOR;
-                        }
-                    }
                     continue;
                 }
 
